The list tab and the map tab of stakeout point selection each carry their own copy of the option menu handling. Both assemble the same data for the sort settings screen by hand, and both bury two simple "is this that item" checks in nested conditions. If the data the sort screen receives ever has to change, it is easy to fix one tab and forget the other. Please have that data defined once for both tabs and make the menu checks easier to read. What each menu item does, and what the sort screen receives, must stay as it is.

The option menu handling appears twice here, once with the list view's enum types and once with the map view's. In both cases the code asks SelectItemData.GetMenuItem whether the sender is an SO detail item, then asks again for the Settings item. Each question takes two nested if statements: the outer one tests the lookup's result, the inner one compares the id that came back. Nothing sits between the outer and inner conditions, so the extra level adds indentation and braces without separating any work.

The more important repetition is inside the Settings branch. Both tabs create a ParcelableData, put the view's search point type into Int, set Bool to true and open CoordSelectSortListTabFragment with it. Those two fields are an agreement with the sort screen, and Int and Bool say nothing about their meaning. When such an agreement is written out in two places, one of them can drift, and the compiler has no way to notice because both versions remain valid.

I want the agreement to live in one method that takes the search point type as an int and returns the filled ParcelableData. The natural home is StakeoutCoordPointSelectTabFragment, since it is the screen the two tabs belong to. The method needs no instance state, so it can be static, and internal visibility is enough for the two fragments that call it. StakeoutCoordActivity starts this fragment by its type and also stores that type as BackPageType; an additional static method affects neither use.

I keep the cast to int at the call sites. Both tabs already write (int)instance.SearchPointType, and an int parameter means the shared method does not have to know either view class or the type of that property. It also keeps the method small: it copies the number into Int, sets Bool to true and returns the object. Its comment should say that the data is for the sort settings screen, because the field names alone do not.

I considered sharing the whole menu dispatch instead. The item types get in the way: one tab compares StakeoutCoordPointSelectListView.OptionMenuItem and BaseCoordSelectListView.OptionMenuItem, the other the corresponding map types. A shared version would need a generic wrapper around GetMenuItem, whose constraints I would have to check, plus some way to start fragments from outside the tab. The list fragment derives from BaseCoordSelectListFragment and the map one probably from a different base, so a common parent is not a small step either. That is a lot of machinery for two short branches, so the dispatch stays in each tab and only gets flatter.

For the flattening, I join the lookup and the comparison with a conditional AND. The order matters: GetMenuItem has to run first because it may write the id through its ref argument, and the comparison must only count when the lookup succeeded. The && operator guarantees both. The starting value of each id equals the item it is compared with, so testing the comparison alone would be wrong; a failed lookup that leaves the id untouched would then look like a match.

Take the list tab with a Settings click and a search point type whose integer value is 2. Assuming the first lookup does not recognise the item and returns false, the present code skips the SO branch. The second lookup returns true with id2 equal to Settings, so the inner block builds a ParcelableData with Int 2 and Bool true, opens the sort screen and returns. Under the new lines the first condition is false, the second is true, the shared method receives 2, and the same screen opens with Int 2 and Bool true before the same early return.

The other case worth tracing is a lookup that succeeds with a different id. Today the outer if is entered, the inner one fails, and control drops out to the code below. With the joined condition, the whole test is false and control arrives at the same place. In particular, a failed SO comparison still leads to the Settings lookup, and an item matching neither still reaches base.OnOptionsItemSelected. An SO detail click opens StakeoutCoordPointSOSelectTabFragment and returns before the Settings lookup in both forms.

One small ordering difference exists: instance.SearchPointType is now read before the ParcelableData is created, rather than after. If instance were null, the read would throw in either form, and in neither would the sort screen open. Creating the object first probably has no effect anyone could observe, so I see no reason to preserve that order with an extra local variable.

A test can pin down the shared data directly: for an input of 2, Int is 2 and Bool is true. The dispatch is better checked by hand or on a device, in both tabs: SO detail opens the SO selection, Settings opens the sort list for the current search point type, and any other item goes to the base handling. The existing comments about the ref starting value, the Settings data and the two-step dispatch all remain accurate, so they can stay as they are.

@@ -60,6 +60,20 @@
 				MesBox.ShowUnexpected(ex);
 			}
 		}
+
+		/// <summary>
+		/// ソート設定画面に渡すデータを作成する(リストとマップで共通)
+		/// </summary>
+		/// <param name="searchPointType"></param>
+		/// <returns></returns>
+		internal static ParcelableData CreateSortSettingData(int searchPointType)
+		{
+			ParcelableData parcelableData = new ParcelableData();
+			parcelableData.Int = searchPointType;
+			parcelableData.Bool = true;
+
+			return parcelableData;
+		}
 	}
 
 	/// <summary>
@@ -161,29 +175,22 @@
                 // The starting value only fills the ref argument; the comparison runs only when
                 // GetMenuItem returns true.
                 StakeoutCoordPointSelectListView.OptionMenuItem id1 = StakeoutCoordPointSelectListView.OptionMenuItem.SODetailSelction;
-                if (SelectItemData.GetMenuItem(sender, ref id1))
+                if (SelectItemData.GetMenuItem(sender, ref id1) &&
+                    (id1 == StakeoutCoordPointSelectListView.OptionMenuItem.SODetailSelction))
                 {
-                    if (id1 == StakeoutCoordPointSelectListView.OptionMenuItem.SODetailSelction)
-                    {
-                        this.StartFragmentEx(typeof(StakeoutCoordPointSOSelectTabFragment));
-                        return;
-                    }
+                    this.StartFragmentEx(typeof(StakeoutCoordPointSOSelectTabFragment));
+                    return;
                 }
 
                 // Reached only when the sender was not the SO detail item. Settings opens the sort
                 // list tab with the view's search point type as an int and Bool set to true.
                 BaseCoordSelectListView.OptionMenuItem id2 = BaseCoordSelectListView.OptionMenuItem.Settings;
-                if (SelectItemData.GetMenuItem(sender, ref id2))
+                if (SelectItemData.GetMenuItem(sender, ref id2) &&
+                    (id2 == BaseCoordSelectListView.OptionMenuItem.Settings))
                 {
-                    if (id2 == BaseCoordSelectListView.OptionMenuItem.Settings)
-                    {
-                        ParcelableData parcelableData = new ParcelableData();
-                        parcelableData.Int = (int)instance.SearchPointType;
-                        parcelableData.Bool = true;
-
-                        this.StartFragmentEx(typeof(CoordSelectSortListTabFragment), parcelableData);
-                        return;
-                    }
+                    this.StartFragmentEx(typeof(CoordSelectSortListTabFragment),
+                        StakeoutCoordPointSelectTabFragment.CreateSortSettingData((int)instance.SearchPointType));
+                    return;
                 }
 
                 // Items handled above return early and never reach the base handler; every other
@@ -281,27 +288,20 @@
 
                 // Same two-step menu dispatch as the list tab, using the map view's enum types.
                 StakeoutCoordPointSelectMapView.OptionMenuItem id11 = StakeoutCoordPointSelectMapView.OptionMenuItem.SODetailSelction;
-                if (SelectItemData.GetMenuItem(sender, ref id11))
+                if (SelectItemData.GetMenuItem(sender, ref id11) &&
+                    (id11 == StakeoutCoordPointSelectMapView.OptionMenuItem.SODetailSelction))
                 {
-                    if (id11 == StakeoutCoordPointSelectMapView.OptionMenuItem.SODetailSelction)
-                    {
-                        this.StartFragmentEx(typeof(StakeoutCoordPointSOSelectTabFragment));
-                        return;
-                    }
+                    this.StartFragmentEx(typeof(StakeoutCoordPointSOSelectTabFragment));
+                    return;
                 }
 
                 BaseCoordSelectMapView.OptionMenuItem id12 = BaseCoordSelectMapView.OptionMenuItem.Settings;
-                if (SelectItemData.GetMenuItem(sender, ref id12))
+                if (SelectItemData.GetMenuItem(sender, ref id12) &&
+                    (id12 == BaseCoordSelectMapView.OptionMenuItem.Settings))
                 {
-                    if (id12 == BaseCoordSelectMapView.OptionMenuItem.Settings)
-                    {
-                        ParcelableData parcelableData = new ParcelableData();
-                        parcelableData.Int = (int)instance.SearchPointType;
-                        parcelableData.Bool = true;
-
-                        this.StartFragmentEx(typeof(CoordSelectSortListTabFragment), parcelableData);
-                        return;
-                    }
+                    this.StartFragmentEx(typeof(CoordSelectSortListTabFragment),
+                        StakeoutCoordPointSelectTabFragment.CreateSortSettingData((int)instance.SearchPointType));
+                    return;
                 }
 
                 base.OnOptionsItemSelected(sender, e);
